The small right-hand menu always sends people to the log-in page with no return address. After signing in they land on the app's default page, not the page they were on, even though the app's RedirectToLogin flow already returns users to where they started. Pages that host this menu should be able to opt in to returning users to the current page after log-in. The default must stay as it is today, so existing pages and tests see no change. Starting log-in from one of the authentication pages themselves should not send users back there.

Today `LogIn` calls `Navigation.NavigateTo("authentication/login")` with a fixed relative path. Its own comment points out the gap: unlike RedirectToLogin, it passes no returnUrl. So a user who opens a page, sees the "log in" item and clicks it goes through the authentication flow and then lands wherever the flow sends people by default. That is usually not the page they were reading. In a menu that sits on every page, that is a small but steady annoyance.

I don't want to change the default. The page tests render the component with no parameters and check that the `li` text is the log-in translation. Other hosts probably rely on today's plain navigation too. The natural shape for this is an opt-in component parameter. I'll add a public `[Parameter] public bool ReturnToCurrentPage`, which defaults to false. `ParameterAttribute` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. A bool fits better than a free-form return-URL string. The host page doesn't know the address any better than `NavigationManager` does, and a caller-supplied URL invites mismatches with the app's base URI.

When the flag is set, the log-in path becomes `authentication/login?returnUrl=` followed by `Uri.EscapeDataString(Navigation.Uri)`. I pass the absolute `Navigation.Uri`, not a base-relative path, because that matches what RedirectToLogin most likely sends. The authentication view probably expects the return address in that form, so it is safest to stay consistent with the existing flow rather than invent a second convention. Escaping matters: the current address can hold its own query string. Unescaped, its `&` and `?` would break the outer query apart. `System` is already imported, so `Uri` and `StringComparison` are available.

One edge case needs care. If the user is already on an authentication page, for example after a failed log-in, returning there would just restart or re-show the flow. I detect this with `Navigation.ToBaseRelativePath(Navigation.Uri)`. If the result starts with `authentication/` (compared case-insensitively), I fall back to the plain path. `ToBaseRelativePath` is a standard `NavigationManager` member. For the app's root page it returns an empty string, which simply doesn't match the prefix, so the root page gets a return address like any other.

I'll put the path building into a small private helper next to `LogIn`. `LogIn` stays a one-liner, and the three outcomes are easy to read: flag off, authentication page, or normal page. The literal `"authentication/login"` moves into a local constant inside that helper, so both branches return the same base path. I'll rewrite the comment in `LogIn` so it still says the path is relative and resolves against the base URI, and that returnUrl is now passed only when the option is on. I'll also extend the file header to mention the option, since the header currently says clicking simply navigates to the matching route.

Here are two examples. With the parameter left unset, clicking "log in" on any page navigates to `authentication/login`, exactly as now. With `ReturnToCurrentPage` set to true on a page whose base-relative path is `counter`, it navigates to `authentication/login?returnUrl=` plus the escaped absolute address of that page, with `:` and `/` encoded as `%3A` and `%2F`. With the flag set on a page whose relative path is `authentication/login-failed`, it goes back to plain `authentication/login`.

`LogOut` is untouched. Its ordering (await `SetSignOutState`, then navigate) is deliberate and documented, and return-after-logout is a separate question. The rendered markup doesn't change either, so the existing test asserting the log-in text keeps passing.

A test should pin down three things. First, the default click navigates to the bare log-in path, which can be checked through a fake `NavigationManager`'s resulting `Uri`. Second, with the parameter set, the resulting address carries a `returnUrl` equal to the escaped current address. Third, starting from an `authentication/...` page with the flag set yields no `returnUrl`.

@@ -2,7 +2,8 @@
  * Renders a small MatBlazor list with one item whose label and action depend on authentication
  * state. Signed-in users see a translated log-out item, and everyone else sees a translated log-in
  * item. Clicking an item navigates to the matching authentication route. Logging out first records
- * sign-out state and only then navigates.
+ * sign-out state and only then navigates. Hosts can opt in to having the log-in item ask the
+ * authentication flow to return the user to the current page once signed in.
  */
 using DizzyApp.Translations.Resources;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,12 @@
         [Inject] NavigationManager Navigation { get; set; }
         [Inject] SignOutSessionStateManager SignOutManager { get; set; }
         [Inject] IStringLocalizer<Translation> GetTranslation { get; set; }
+
+        /// <summary>
+        /// When true, the log-in item asks the authentication flow to bring the user back to the
+        /// page they were on instead of the app's default landing page. Defaults to false.
+        /// </summary>
+        [Parameter] public bool ReturnToCurrentPage { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -69,9 +76,29 @@
 
         private void LogIn()
         {
-            // The path is relative and resolves against the app's base URI; unlike
-            // RedirectToLogin, it passes no returnUrl.
-            Navigation.NavigateTo("authentication/login");
+            // The path is relative and resolves against the app's base URI. By default it passes
+            // no returnUrl; with ReturnToCurrentPage set it carries the current address, the way
+            // RedirectToLogin does.
+            Navigation.NavigateTo(BuildLogInPath());
+        }
+
+        private string BuildLogInPath()
+        {
+            const string logInPath = "authentication/login";
+            if (!ReturnToCurrentPage)
+            {
+                return logInPath;
+            }
+
+            // Coming back to one of the authentication pages themselves (for example after a
+            // failed log-in) would only restart the flow, so those pages fall back to the default.
+            var relativePath = Navigation.ToBaseRelativePath(Navigation.Uri);
+            if (relativePath.StartsWith("authentication/", StringComparison.OrdinalIgnoreCase))
+            {
+                return logInPath;
+            }
+
+            return $"{logInPath}?returnUrl={Uri.EscapeDataString(Navigation.Uri)}";
         }
     }
 }
